The once-a-second CSV recorder only covers BMS panels. Light panels are decoded (SOC and a 32-bit alarm word) and time out like BMS panels, but nothing they report is ever written to disk. An alarm on a light unit during an unattended run is lost as soon as the panel goes quiet and is reset. Light panels should be recorded the same way: once a second while the panel is live, in hourly files next to the BMS files. Each file needs its own header, and the alarm word should be readable bit by bit. BMS logging must not change.

The storage loop started in StartAnalysisCanData wakes once a second. It walks BmsDataShowPanleList and, for every panel whose TimeoutNum is still above zero, hands the panel's ToString to WriteLog with the list position plus one. WriteLog builds ApplicationBase\record\yyyy-MM-dd\hour, creates the folder if needed, and appends to "{index}#.csv". It writes the 72-column SaveTTitle header only when the file did not exist before the writer opened it. LightDataShowPanleList appears in the timeout loop and in Process_DetailDataLight, but never in the storage loop. So light panels have no record at all, even though their data arrives on the same bus and follows the same liveness rules.

The light data is small. Process_DetailDataLight raises LightTimeoutNum to 20, then sets Light_SOC from byte 3 as a string and Light_Alarm from bytes 4–7 big-endian as an int. The timeout loop counts LightTimeoutNum down every 200 ms and calls init() once when it reaches zero. That is the point where the last values vanish from memory. A light alarm that comes and goes inside an unattended hour leaves no trace, and that is the gap to close.

I want the light rows to follow the BMS file layout as closely as possible. That means the same date and unpadded hour folders, the same append-and-header-once behaviour, and the same swallowing of write errors with a console message. The cleanest way to get exactly that behaviour is to stop duplicating WriteLog and instead move its body into a private writer that takes the file name and the header list. WriteLog(string log, int index) stays public with the same signature and the same result: it passes "{index}#.csv" and SaveTTitle, so every BMS file keeps its name, header and content. A new public WriteLightLog passes "L{index}#.csv" and a separate light header. The folder creation still sits outside the try, so a failure there still propagates to the storage loop's catch and drops that row, as before.

The file name needs the prefix. Light panel numbers and BMS panel numbers both start at one and share the hour folder. Without a prefix, light panel 2 would append to 2#.csv under a 72-column header that describes BMS rows, and it would corrupt the BMS log. "L2#.csv" avoids that. It also keeps the header-once logic honest: the existence check looks at the light file itself, so a new light file gets the light header even when the BMS file for the same number already exists.

I considered giving the light panel type its own ToString, as the BMS panels evidently have. That type lives in the models, though, and this recorder is the only consumer. Building the row here keeps the column order next to the header it must match. That is the same hand-kept pairing the SaveTTitle comment warns about, but now both halves sit in one file. The light header is Time, Light_Id, Light_SOC, Light_Alarm, Light_Alarm_Hex, and the row builder emits exactly those five values in that order.

The alarm gets two columns for a reason. The decoder's own comment notes that byte 4 at 0x80 or above makes the int negative. A decimal column alone then shows something like -2147483648, which tells an operator nothing about which bits are set. Formatting the same int with "X8" gives the two's-complement bit pattern as eight hex digits, so that value also shows as 80000000. Keeping the decimal column as well means nothing is lost for anyone who already compares against the number shown in the UI.

Reading the fields needs some care. The BMS branch of the storage loop reads panels without any lock, but the decoder writes Light_SOC and Light_Alarm under the CanRxMsg lock. The timeout loop also calls init() under that lock and then clears LightIsEnable. If I read the counter, SOC and alarm without the lock, one row could mix a fresh SOC with a value already reset by init(). It could also log a panel whose counter dropped to zero between the check and the read. So the row builder takes lock (CanRxMsg) just long enough to check LightTimeoutNum and copy the values into a string. It returns null for a timed-out panel. The file write happens after the lock is released, so the decode loop is never held up by disk I/O. The hold is a few field reads, shorter than any single frame decode already done under that lock.

The liveness test matches the BMS branch: a row is written while the counter is above zero. A light panel that stops sending therefore keeps getting rows for roughly the four seconds the countdown allows. After that it gets none, and logging resumes automatically when the next light frame raises the counter back to 20.

Take light panel 0 receiving byte 3 = 87 and bytes 4–7 = 0x00, 0x00, 0x01, 0x02. Today Light_SOC becomes "87" and Light_Alarm 258, and nothing reaches disk. With the change, the next storage pass appends "<time>,1,87,258,00000102" to record\{date}\{hour}\L1#.csv. The header line is written first if that file is new. If panel 4 instead reports alarm bytes 0x80, 0x00, 0x00, 0x00, its row carries -2147483648 and 80000000 and goes to L5#.csv. During the same second, a live BMS panel at list position 0 still goes to 1#.csv with exactly the text it produces today.

The timestamp comes from DateTime.Now inside the row builder, while the writer reads DateTime.Now again to pick the folder. Across an hour boundary, a row stamped a few milliseconds before the hour can land in the next hour's file. That is harmless for a once-a-second log, and the date folder and the hour folder still come from a single reading, so they cannot disagree with each other.

Exceptions stay contained where they are today. The light loop runs inside the storage loop's existing try. An unexpected failure in the row builder therefore skips the rest of that pass, exactly as a BMS failure would, and the loop tries again a second later. Write errors inside the shared writer still end with the "Error writing to file" console line, and the row is dropped. The BMS rows for the pass are written before the light loop starts, so a light problem cannot stop BMS logging for that second.

Besides the writer split, the storage loop and the new row builder, three comments must stay true. The header comment at the top of the file says the storage loop writes each live BMS panel, and it now has to mention light panels and their own files. The storage-loop comment needs the light numbering and the L prefix. The writer's header comment now refers to the header passed in rather than SaveTTitle. The WriteLog summary stays accurate as written, because its path example is still what WriteLog produces.

A test should pin down several things. WriteLog(…, 3) still creates 3#.csv with the 72-column header. WriteLightLog(…, 3) creates L3#.csv with the five-column light header, and a second call appends without repeating it. A light panel with LightTimeoutNum at zero yields a null row and no file. A negative Light_Alarm produces the eight-digit hex form, for example 80000000 for 0x80000000. Finally, a BMS file and a light file with the same number can coexist in one hour folder without either header leaking into the other.

Nothing else in the decode path changes. Process_DetailDataLight, the timeout countdown and the BMS rows behave exactly as they do now. The only visible differences are the new L-prefixed files and the public WriteLightLog and BuildLightLogRow members.

@@ -3,7 +3,8 @@
  * StartAnalysisCanData starts four background loops. One pulls frames through CanGetData into the
  * shared CanRxMsg queue, and one drains and decodes that queue through AnalysisCanData. One counts
  * down each panel's timeout every 200 ms and resets panels that go quiet, and one writes each live
- * BMS panel to its hourly CSV file once a second. All loops run while mainWindowViewModel.IsEnable
+ * BMS panel and each live light panel to its own hourly CSV file once a second. All loops run
+ * while mainWindowViewModel.IsEnable
  * is false and skip their work while IsUpdate is true; the frame id picks a BMS panel, a light
  * panel or the parameter view as target.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         private List<string> SaveTTitle = new List<string>() { "Time", "Battery_Id", "Qty_Batt", "Unit_Voltage", "Unit_Current", "Max_Chg_Cur", "Max_Dsg_Cur", "Unit_SOC", "Balance_Volt", "Charge_Relay_Status", "Discharge_Relay", "Hot_Relay_Status", "Pre_charge_Relay_Status", "System_Average_Voltage", "Parallel_Marking", "Battery_Parallel_Status", "Insulation_resistance", "Pre_Volt", "Max_Cell_Volt", "Max_Cell_Volt_Num", "Min_Cell_Volt", "Min_Cell_Volt_Num", "Max_Temp", "Max_Temp_Num", "Min_Temp", "Min_Temp_Num", "Software_Version", "Hardware_Version", "Alarm_Level", "Cycle_Counts", "UPS_Manufacturer", "Discharge_Energy", "V1", "V2", "V3", "V4", "V5", "V6", "V7", "V8", "V9", "V10", "V11", "V12", "V13", "V14", "V15", "V16", "V17", "V18", "V19", "V20", "V21", "V22", "V23", "V24", "V25", "V26", "V27", "V28", "V29", "V30", "T1", "T2", "T3", "T4", "T5", "T6", "T7", "T8", "T9", "T10" };
 
+        /// <summary>
+        /// CSV header for light panel files, written once when WriteLightLog creates a file. The
+        /// row comes from BuildLightLogRow, which emits the same five columns in this order.
+        /// </summary>
+        private List<string> SaveLightTitle = new List<string>() { "Time", "Light_Id", "Light_SOC", "Light_Alarm", "Light_Alarm_Hex" };
+
         //单体电压
         byte[] Temp_Cell = new byte[112];
         byte[] Temp_Temperature = new byte[42];
@@ -75,6 +82,23 @@
         /// rows.
         /// </summary>
         public void WriteLog(string log, int index)
+        {
+            WriteCsvRow(log, $"{index}#.csv", SaveTTitle);
+        }
+        /// <summary>
+        /// Appends one CSV row for light panel number index, 1-based like WriteLog. The file sits
+        /// in the same hourly folder as the BMS files but is named L{index}#.csv, so at 09:30 light
+        /// panel 2 goes to ...\record\{date}\9\L2#.csv and never shares a file with BMS panel 2.
+        /// </summary>
+        public void WriteLightLog(string log, int index)
+        {
+            WriteCsvRow(log, $"L{index}#.csv", SaveLightTitle);
+        }
+        /// <summary>
+        /// Shared by WriteLog and WriteLightLog: appends log to fileName inside the current date
+        /// and hour folder, writing title first when the file is new.
+        /// </summary>
+        private void WriteCsvRow(string log, string fileName, List<string> title)
         {
             // 构建文件路径
             DateTime now = DateTime.Now;
@@ -90,7 +114,7 @@
             }
 
             // 构建文件路径
-            exePath += "\\" + $"{index}#.csv";
+            exePath += "\\" + fileName;
             // Checked before the writer opens the file, because StreamWriter in append mode
             // creates a missing file and a later check would always find it.
             bool fileExists = File.Exists(exePath);
@@ -101,9 +125,9 @@
                 {
                     if (!fileExists)
                     {
-                        // The header goes only into a brand-new file, so rows appended to an
-                        // existing file sit under that file's first header.
-                        writer.WriteLine(string.Join(",", SaveTTitle));
+                        // The header passed in goes only into a brand-new file, so rows appended
+                        // to an existing file sit under that file's first header.
+                        writer.WriteLine(string.Join(",", title));
                     }
                     // 写入数据到文件
                     writer.WriteLine(log);
@@ -241,8 +265,9 @@
             Task.Run(() =>
             {
                 // Storage loop: once a second each BMS panel whose TimeoutNum is still above zero
-                // gets a row, numbered by its list position plus one; panels that have timed out
-                // are not logged.
+                // gets a row, numbered by its list position plus one; then each light panel whose
+                // LightTimeoutNum is above zero gets a row in its L-prefixed file, numbered the
+                // same way. Panels that have timed out are not logged.
                 while (!mainWindowViewModel.IsEnable)
                 {
                     try
@@ -255,6 +280,16 @@
                                 if (mainWindowViewModel.BmsDataShowPanleList[i].TimeoutNum > 0)
                                 {
                                     WriteLog($"{mainWindowViewModel.BmsDataShowPanleList[i].ToString()}", i + 1);
+                                }
+                            }
+                            // The row is built under the lock and written after it is released,
+                            // so disk I/O never holds back the decode loop.
+                            for (int i = 0; i < mainWindowViewModel.LightDataShowPanleList.Count; i++)
+                            {
+                                string lightRow = BuildLightLogRow(i);
+                                if (lightRow != null)
+                                {
+                                    WriteLightLog(lightRow, i + 1);
                                 }
                             }
                         }
@@ -581,6 +616,26 @@
             // byte 4 at 0x80 or above makes the int negative.
             mainWindowViewModel.LightDataShowPanleList[index].Light_Alarm = (InterValue.CAN_Data[4]<<24)|(InterValue.CAN_Data[5]<<16)|(InterValue.CAN_Data[6]<<8)|InterValue.CAN_Data[7] ;
         }
+
+        /// <summary>
+        /// Builds the CSV row for light panel index (0-based), or returns null when the panel has
+        /// timed out. The row holds the time, the 1-based panel number, Light_SOC, and Light_Alarm
+        /// both in decimal and as eight hex digits, so an alarm word of -2147483648 also shows as
+        /// 80000000. The fields are read under the CanRxMsg lock so a row never mixes values from
+        /// a decoded frame with a reset by init().
+        /// </summary>
+        public string BuildLightLogRow(int index)
+        {
+            lock (CanRxMsg)
+            {
+                if (mainWindowViewModel.LightDataShowPanleList[index].LightTimeoutNum <= 0)
+                {
+                    return null;
+                }
+                int alarm = mainWindowViewModel.LightDataShowPanleList[index].Light_Alarm;
+                return string.Join(",", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), (index + 1).ToString(), $"{mainWindowViewModel.LightDataShowPanleList[index].Light_SOC}", alarm.ToString(), alarm.ToString("X8"));
+            }
+        }
         #endregion
 
         #region 测试数据处理
